Every Yes/No prompt in the tool opens with Yes focused, so a single Enter press accepts whatever is being asked. That is fine for harmless questions, but the warning and error confirmations guard risky changes such as automatic logon. Warning and error confirmations should start with No focused, while information and plain question prompts keep Yes. Callers should also be able to choose the focused button for any message family. A requested default button that the dialog does not have, such as a second button on an OK-only box, should fall back sensibly.

Today every family in MessageUtilities goes down to one of two MessageBox.Show calls that pass the caption, buttons and icon but never a default button. The system then focuses the first button. For the *Confirm forms that first button is Yes, because they all pass MessageBoxButtons.YesNo. So ShowWarningConfirm, ShowErrorConfirm, ShowInfoConfirm and ShowConfirm all accept on Enter. A third Show overload does take a MessageBoxDefaultButton, but no family routes through it, so no caller can ask for a different focus without bypassing the families.

The warning confirmations are where this matters. The automatic-logon box sets e.Cancel to the negation of "Yes was clicked" on ShowWarningConfirm, and the classic-logon item only proceeds when the answer is Yes. An impatient Enter therefore commits the change. Warnings exist to make the user stop and read, and focusing Yes works against that. Error confirmations are in the same position. Information prompts and ShowConfirm's Question prompts ask things like whether to create a restore point or use the original backup, where Yes is the natural answer. Those should keep focusing Yes.

I want each family to gain an overload that takes the default button, next to the existing buttons overload. That gives ShowError, ShowWarning and ShowInfo a (message, buttons, defaultButton) form, and ShowConfirm a (message, buttons, defaultButton) form. Each *Confirm method also gets a (message, defaultButton) form. The one-argument confirms then pick their family's default: Button2, which is No in a YesNo box, for errors and warnings, and Button1 for information. ShowConfirm(message, buttons) passes Button1, so question prompts behave as they do now.

I considered passing the default button straight into the existing four-argument Show from every call site instead of adding family overloads. That would force callers to name the icon themselves, which undoes the point of the families. It would also leave the one-argument confirms unable to differ per family. I also considered adding a default-button parameter to the existing overloads with a default value. That changes their signatures, and overloads keep every present call binding exactly as it does.

To keep one path into MessageBox, I will make Show(message, icon) call Show(message, OK, icon), and make that call the four-argument Show with Button1. Button1 is the focus MessageBox already uses when none is given, so the OK-only ShowError, ShowWarning and ShowInfo calls look and behave the same.

There is a gap once callers can name any default button: nothing stops them asking for a button the box does not have. Show(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) today hands Button2 to MessageBox with a single OK button and leaves the outcome to the system. I will clamp the requested button to the number of buttons shown before calling MessageBox. OK counts as one button, YesNoCancel and AbortRetryIgnore as three, and the two-button sets (OKCancel, YesNo, RetryCancel) as two. Button3 with fewer than three buttons drops to Button2, and Button2 with fewer than two drops to Button1. Clamping down to the last existing button keeps the intent of "focus the later, safer choice" as far as the box allows. The counting is a private helper, and the clamp lives in the four-argument Show, so every overload benefits.

Here is what the change does to two callers. The automatic-logon box calls ShowWarningConfirm(message). Today Enter returns DialogResult.Yes, so e.Cancel becomes false and the change goes ahead. After the change the same Enter returns DialogResult.No and e.Cancel becomes true. The backup code sets e.Cancel to "Yes == ShowWarningConfirm(MSG_RestoreFromDefaultBackup)". Today Enter yields Yes and cancels; after the change Enter yields No and does not cancel. That flip is the intended effect of focusing No on warnings, but it is a behaviour change a caller notices. Mouse clicks and explicit keyboard choices return exactly what they return today.

The other callers are unaffected in their results. MainForm's ShowInfoConfirm and ShowConfirm prompts still focus Yes. The OK-only ShowError, ShowWarning and ShowInfo calls still show a single OK with the same icon and caption. The exception path ShowError(message, file, e) still builds its text from MSG_ErrorMessage or MSG_ErrorMessageWithFile and appends the copy hint outside Win9x before ending in ShowError(message). None of those lines change, and that call now simply reaches MessageBox through the clamped Show with Button1.

The header comment says the *Confirm forms use Yes/No and return the clicked result. That is still true, but it should also say which button each family focuses and that any family can take an explicit default button. I will extend it. The comment inside the four-argument Show needs a sentence about the fallback. The one-argument confirms get short comments on why they focus what they do.

The clamp only knows the button sets this program targets. Any unlisted value falls into the two-button branch, so the worst case is that a Button3 request on such a box drops to Button2. That is harmless. The enum values themselves come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down a few things. ShowWarningConfirm and ShowErrorConfirm reach MessageBox with Button2, while ShowInfoConfirm, ShowConfirm and the OK-only forms reach it with Button1. The explicit overloads pass their argument through. The clamp maps OK with Button2 or Button3 to Button1, YesNo with Button3 to Button2, and YesNoCancel with Button3 to itself. Since MessageBox.Show cannot easily be intercepted, the clamp and counting helpers are the practical unit to test directly. The dialog focus itself is best checked by hand on the logon items.

@@ -2,8 +2,10 @@
  * Static wrappers over MessageBox.Show that always use the application caption from the resources.
  * Each family fixes an icon: Error, Warning, Information or Question. The single-argument forms
  * show only OK, while the *Confirm forms use Yes/No and return the clicked result for the caller
- * to test. All exception overloads end in ShowError(message, file, e), which builds the text from
- * resource format strings.
+ * to test. Error and warning confirmations focus No by default so that pressing Enter never accepts
+ * a risky change, while information and question confirmations focus Yes. Every family also takes
+ * an explicit default button, which is clamped to the buttons actually shown. All exception
+ * overloads end in ShowError(message, file, e), which builds the text from resource format strings.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         internal static DialogResult ShowError( string message, MessageBoxButtons buttons )
         {
             return Show( message, buttons, MessageBoxIcon.Error );
+        }
+
+        internal static DialogResult ShowError( string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+        {
+            return Show( message, buttons, MessageBoxIcon.Error, defaultButton );
         }
 
         internal static DialogResult ShowError( Exception e )
@@ -61,6 +68,11 @@
             return Show( message, buttons, MessageBoxIcon.Warning );
         }
 
+        internal static DialogResult ShowWarning( string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+        {
+            return Show( message, buttons, MessageBoxIcon.Warning, defaultButton );
+        }
+
         internal static DialogResult ShowInfo( string message )
         {
             return Show( message, MessageBoxIcon.Information );
@@ -71,6 +83,11 @@
             return Show( message, buttons, MessageBoxIcon.Information );
         }
 
+        internal static DialogResult ShowInfo( string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+        {
+            return Show( message, buttons, MessageBoxIcon.Information, defaultButton );
+        }
+
         internal static DialogResult ShowConfirm( string message )
         {
             // Defaults to Yes/No buttons with the Question icon.
@@ -79,38 +96,88 @@
 
         internal static DialogResult ShowConfirm( string message, MessageBoxButtons buttons )
         {
-            return Show( message, buttons, MessageBoxIcon.Question );
+            return ShowConfirm( message, buttons, MessageBoxDefaultButton.Button1 );
+        }
+
+        internal static DialogResult ShowConfirm( string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+        {
+            return Show( message, buttons, MessageBoxIcon.Question, defaultButton );
         }
 
         internal static DialogResult ShowErrorConfirm( string message )
         {
-            return ShowError( message, MessageBoxButtons.YesNo );
+            // Focuses No so that Enter does not accept what the error asks about.
+            return ShowErrorConfirm( message, MessageBoxDefaultButton.Button2 );
+        }
+
+        internal static DialogResult ShowErrorConfirm( string message, MessageBoxDefaultButton defaultButton )
+        {
+            return ShowError( message, MessageBoxButtons.YesNo, defaultButton );
         }
 
         internal static DialogResult ShowWarningConfirm( string message )
         {
-            return ShowWarning( message, MessageBoxButtons.YesNo );
+            // Focuses No so that Enter does not accept a risky change.
+            return ShowWarningConfirm( message, MessageBoxDefaultButton.Button2 );
+        }
+
+        internal static DialogResult ShowWarningConfirm( string message, MessageBoxDefaultButton defaultButton )
+        {
+            return ShowWarning( message, MessageBoxButtons.YesNo, defaultButton );
         }
 
         internal static DialogResult ShowInfoConfirm( string message )
         {
-            return ShowInfo( message, MessageBoxButtons.YesNo );
+            // Focuses Yes, as information prompts suggest the usual choice.
+            return ShowInfoConfirm( message, MessageBoxDefaultButton.Button1 );
+        }
+
+        internal static DialogResult ShowInfoConfirm( string message, MessageBoxDefaultButton defaultButton )
+        {
+            return ShowInfo( message, MessageBoxButtons.YesNo, defaultButton );
         }
 
         internal static DialogResult Show( string message, MessageBoxIcon icon )
         {
-            return MessageBox.Show( message, Properties.Resources.TXT_MessageBoxCaption, MessageBoxButtons.OK, icon );
+            return Show( message, MessageBoxButtons.OK, icon );
         }
 
         internal static DialogResult Show( string message, MessageBoxButtons buttons, MessageBoxIcon icon )
         {
-            return MessageBox.Show( message, Properties.Resources.TXT_MessageBoxCaption, buttons, icon );
+            return Show( message, buttons, icon, MessageBoxDefaultButton.Button1 );
         }
 
         internal static DialogResult Show( string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton )
         {
-            // Same as the overloads above, plus a caller-chosen default button.
+            // Same as the overloads above, plus a caller-chosen default button. A default button
+            // beyond the buttons shown falls back to the last button that exists.
+            defaultButton = ClampDefaultButton( buttons, defaultButton );
             return MessageBox.Show( message, Properties.Resources.TXT_MessageBoxCaption, buttons, icon, defaultButton );
+        }
+
+        private static MessageBoxDefaultButton ClampDefaultButton( MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+        {
+            int count = CountButtons( buttons );
+            if ( defaultButton == MessageBoxDefaultButton.Button3 && count < 3 ) {
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            if ( defaultButton == MessageBoxDefaultButton.Button2 && count < 2 ) {
+                defaultButton = MessageBoxDefaultButton.Button1;
+            }
+            return defaultButton;
+        }
+
+        private static int CountButtons( MessageBoxButtons buttons )
+        {
+            switch ( buttons ) {
+            case MessageBoxButtons.OK:
+                return 1;
+            case MessageBoxButtons.YesNoCancel:
+            case MessageBoxButtons.AbortRetryIgnore:
+                return 3;
+            default:
+                return 2;
+            }
         }
     }
 }
